When the main camera blends from one reference camera to another, it always travels in a straight line. If the two cameras look at the same subject from different sides, for example from in front and from behind, that line runs close to the subject or right through it. Scenes should be able to optionally give the switchable camera a subject to swing around, so that a blend circles it and keeps it in view, even while it moves. Without a subject, and in instant switches, behaviour must stay as it is today.

Today each Update computes the pose with two independent calls: Vector3.Lerp from alphaPosition to betaPos, and Quaternion.Lerp from alphaRotation to betaRot, both with the same t. The position therefore always lies on the segment between the recorded start and the chosen camera. That is fine when the two views are near each other, but nothing in the calculation knows about what the cameras are looking at.

A pair of cameras facing each other across a subject shows the problem. Say the subject stands at the origin, the blend starts at (0, 2, 6), and the target camera sits at (0, 2, -6). With t at 0.5 the present lines put the camera at (0, 2, 0), directly over the subject's origin and inside anything taller than two units. A quarter turn is milder but still wrong: from (6, 2, 0) to (0, 2, -6) the midpoint is (3, 2, -3), so the horizontal distance shrinks from 6 to about 4.24 and the view lurches inwards before pulling back out.

What I want is an optional pivot that the scene can assign. With one set, the blend should interpolate heading around the pivot, horizontal distance from it and height above it as separate quantities. For the quarter turn, the heading goes from 90 to 180 degrees, so halfway it is 135 with the distance still 6, which gives about (4.24, 2, -4.24). For the opposed pair the camera passes at six units to one side, at (6, 2, 0) or its mirror image, and never crosses the subject.

Vector3.Slerp on the offsets from the pivot looks like the shorter answer, but it takes the shortest arc in the plane of the two offsets. For (0, 2, 6) and (0, 2, -6) that plane is vertical, so the midpoint is roughly (0, 6.32, 0): the camera climbs over the top and comes down on the other side. Swinging around the vertical axis keeps the height between its two end values, which is what I expect of a camera circling something on the ground.

Rotation has to take part as well. If I left Quaternion.Lerp on the world rotations, two views half a turn apart could rotate one way while the position swings the other way, and the camera would face away from the subject halfway through. So I express both rotations relative to their own headings, blend those, and apply the current heading on top. In the opposed example both cameras have the same rotation relative to their headings if each looks level toward the subject's axis, so the blended view keeps facing that axis for the whole swing.

Both the subject and the target camera may move during a blend, and Update already rereads the target every frame. I store the start as an offset from the pivot, so the whole arc travels with the subject; the offset keeps its world orientation and does not turn with the pivot. A moving target also raises a subtler problem. If the heading difference drifts from 178 to 182 degrees, picking the shortest way afresh each frame flips it to -178, and at t of 0.5 the camera would leap from 89 degrees on one side to 89 on the other. I therefore keep the swing chosen so far and only add the small change to it, which gives 182 and a halfway heading of 91.

There are a few degenerate cases. A camera straight above or below the pivot has no meaningful heading, so it borrows the heading of the other end and the blend moves in or out without a spurious spin. The pivot is read when the switch starts, so assigning another one during a blend affects only the next switch. If the pivot object is destroyed halfway, falling back to the straight line would cause a visible jump, so the last known pivot position keeps serving until the blend ends.

The arc applies only while t is below 1. Once the blend is over, going through offsets and angles would add rounding error for nothing, and the existing comment promises that Update follows camera 0 exactly before any switch, with t starting at 1. Falling through to the plain Lerp calls there keeps that promise, and it also covers a time of 0, which snaps straight to the target. The projection keeps its own element-wise blend, because it has nothing to do with where the camera travels.

Existing callers should notice nothing. The race code inserts a start camera at the front of CameraModes and then calls SwitchToMode(1, 0.5f), and SwitchToMode keeps its signature. A component whose pivot is left empty takes the same two Lerp calls with the same arguments as now. I prefer a public field to another SwitchToMode parameter because the subject belongs to the scene and can be assigned in the inspector next to CameraModes, while a parameter would make each caller carry it along.

Tests should pin down the quarter turn at its midpoint with a pivot and without one, allowing a small tolerance for the trigonometry. Beyond that, I would check that the final pose equals the target camera's, that moving the pivot mid-blend moves the arc with it, and that a heading difference crossing 180 degrees causes no leap. A pivot destroyed mid-blend and a start directly overhead deserve a case each. Since the tween drives t, such tests probably need to run over frames in play mode, and should compare against distance and height rather than exact timing.

@@ -3,6 +3,8 @@
  * SwitchToMode records the current pose as the starting point and tweens a blend factor t from 0
  * to 1. Each Update then interpolates position, rotation and projection matrix from that start
  * toward the chosen camera, so it keeps following that camera if it moves.
+ * With a BlendPivot set, position and rotation swing around that pivot during the blend instead of
+ * taking the straight line.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -10,6 +12,13 @@
 public class SwitchableCamera : MonoBehaviour
 {
     public System.Collections.Generic.List<Camera> CameraModes;
+
+    /// <summary>
+    /// Optional subject that blends circle around. Leave it empty to blend in a straight line. A
+    /// change takes effect at the next switch.
+    /// </summary>
+    public Transform BlendPivot;
+
     private Camera myCamera;
     private Vector3 alphaPosition;
     private Quaternion alphaRotation;
@@ -37,8 +46,18 @@
         var betaRot = beta.transform.rotation;
         var betaProj = beta.projectionMatrix;
 
-        var pos = Vector3.Lerp(alphaPosition, betaPos, t);
-        var rot = Quaternion.Lerp(alphaRotation, betaRot, t);
+        Vector3 pos;
+        Quaternion rot;
+        // A finished blend skips the arc, so the target pose is matched without rounding errors.
+        if (isOrbiting && t < 1f)
+        {
+            OrbitLerp(betaPos, betaRot, t, out pos, out rot);
+        }
+        else
+        {
+            pos = Vector3.Lerp(alphaPosition, betaPos, t);
+            rot = Quaternion.Lerp(alphaRotation, betaRot, t);
+        }
         var proj = MatrixLerp(alphaProjection, betaProj, t);
 
         transform.position = pos;
@@ -64,6 +83,16 @@
             alphaProjection = myCamera.projectionMatrix;
             CurrentMode = newMode;
 
+            // The start is kept relative to the pivot, so the arc travels along with it.
+            activePivot = BlendPivot;
+            isOrbiting = activePivot != null;
+            if (isOrbiting)
+            {
+                pivotPosition = activePivot.position;
+                alphaOffset = alphaPosition - pivotPosition;
+                swingAngle = 0f;
+            }
+
             // Kills any running blend so that two tweens don't write t. A time of 0 snaps straight
             // to the target.
             tTween?.Kill();
@@ -85,6 +114,13 @@
     private float t = 1f;
     private Tweener tTween;
 
+    // State of a blend around a pivot. It is only meaningful while isOrbiting is true.
+    private bool isOrbiting;
+    private Transform activePivot;
+    private Vector3 pivotPosition;
+    private Vector3 alphaOffset;
+    private float swingAngle;
+
     private static Matrix4x4 MatrixLerp(Matrix4x4 src, Matrix4x4 dst, float time)
     {
         Matrix4x4 res = new Matrix4x4();
@@ -93,4 +129,39 @@
             res[i] = Mathf.Lerp(src[i], dst[i], time);
         return res;
     }
+
+    /// <summary>
+    /// Blends around the pivot's vertical axis. Heading, distance and height are interpolated
+    /// separately, and rotation is blended relative to the heading so that it turns with the swing.
+    /// </summary>
+    private void OrbitLerp(Vector3 dstPosition, Quaternion dstRotation, float time, out Vector3 pos, out Quaternion rot)
+    {
+        // If the pivot is destroyed mid-blend, its last known position is used.
+        if (activePivot != null)
+            pivotPosition = activePivot.position;
+
+        var dstOffset = dstPosition - pivotPosition;
+        var srcRadius = new Vector2(alphaOffset.x, alphaOffset.z).magnitude;
+        var dstRadius = new Vector2(dstOffset.x, dstOffset.z).magnitude;
+        var srcHeading = Mathf.Atan2(alphaOffset.x, alphaOffset.z) * Mathf.Rad2Deg;
+        var dstHeading = Mathf.Atan2(dstOffset.x, dstOffset.z) * Mathf.Rad2Deg;
+
+        // Straight above or below the pivot there is no heading, so the other end's is used.
+        if (srcRadius < 0.001f)
+            srcHeading = dstHeading;
+        else if (dstRadius < 0.001f)
+            dstHeading = srcHeading;
+
+        // Continues from the previous swing, so a moving target can't flip the direction at 180.
+        swingAngle += Mathf.DeltaAngle(swingAngle, dstHeading - srcHeading);
+
+        var heading = Quaternion.Euler(0f, srcHeading + Mathf.Lerp(0f, swingAngle, time), 0f);
+        var height = Mathf.Lerp(alphaOffset.y, dstOffset.y, time);
+        var radius = Mathf.Lerp(srcRadius, dstRadius, time);
+        pos = pivotPosition + heading * new Vector3(0f, height, radius);
+
+        var srcLocal = Quaternion.Inverse(Quaternion.Euler(0f, srcHeading, 0f)) * alphaRotation;
+        var dstLocal = Quaternion.Inverse(Quaternion.Euler(0f, dstHeading, 0f)) * dstRotation;
+        rot = heading * Quaternion.Lerp(srcLocal, dstLocal, time);
+    }
 }
